The weather panel copes badly with incomplete forecast data. If tomorrow has fewer prognoses than the hourly rows still need, or a later day has no average or no prognoses, refreshing the panel fails partway and everything after that row keeps its old content. If the main forecast day has no average, the panel silently keeps showing the previous values as though they were current. Any forecast entry without data should show the same question-mark icon, "N/A" text and hidden severe marker used for denied access, while all other entries refresh normally.

The panel already has a clear way of saying that it has nothing to show: the question-mark sprite, the text N/A and a hidden severe marker. Today that display is tied to access. When access is granted but a piece of forecast data is absent, the panel either throws or keeps what it showed before. Both outcomes mislead the player, and the first also stops the refresh for entries whose data is fine.

The hourly rows are the first weak spot. Once today's entries run out, the loop fetches day index 1 and reads weatherList[tomorrowIndex] without comparing tomorrowIndex with the length of that list. The comment beside it even states the assumption that tomorrow's list must hold at least as many entries as the rows left over. Nothing in the loop enforces it, so a short list becomes an index error instead of an empty row.

Take five rows, four entries today and only one entry tomorrow. Rows 0 to 2 show today's entries 1 to 3. At row 3, i + 1 is 4, which reaches the count, so the row shows tomorrow's entry 0 and tomorrowIndex becomes 1. At row 4 the present code asks for tomorrow's entry 1, which does not exist. Assuming weatherList is an ordinary list, that throws an ArgumentOutOfRangeException, and the forecast section that is filled later in the same refresh is never reached.

With the new check, row 4 compares 1 with a count of 1, marks itself unavailable and moves on. Rows 0 to 3 read the same slots as before. A completely empty tomorrow works too: tomorrowIndex stays at 0, the local day variable already holds tomorrow with a count of 0, and i + 1 >= 0 is true for every later row, so each one takes the same branch and shows N/A.

The hourly slots also use weatherData without asking whether it is there. The forecast code treats a null WeatherData as possible for a daily average, so I do not want to assume that a slot always carries one. I let both branches pick a WeatherPrognosis and then read its weatherData in a single place, which leaves one null check and one computation of the time label instead of a copy in each branch. The index still advances when tomorrow's slot exists but has no data, so the next row reads the following slot and the order is kept.

The daily rows have the same problem in a different form. Each one reads weatherList[0] for its weekday label and then uses averageWeatherDayData directly. An empty list fails on the first read, and a null average fails as soon as weatherState is needed for the icon. The main forecast just above guards its average against null, so the rows are less careful than their neighbour about the very same kind of value.

For a concrete case, suppose the average for day index 3 is null while its list has entries. Row 0 shows day index 2 correctly, then row 1 throws a NullReferenceException, and any rows after it keep whatever they held before. Under the new lines row 1 shows N/A and row 2 goes on to day index 4 as usual. I read the average first and test it together with the list count, so weatherList[0] is only touched once an entry is known to exist.

The main forecast does not throw on a null average, but it leaves the previous values in place. That is the quieter failure and arguably the worse one. If the panel last showed 18 degrees for one day and the next refresh has no average for day index 1, those 18 degrees remain and now read as the forecast for a different day. Showing N/A there is a deliberate change in what the player sees, and the comment describing the old behaviour has to change with it.

I considered wrapping the loops in a try and catch. That would stop the exception from escaping, but unless it sat inside each iteration it would still abandon the remaining rows, and it would hide real mistakes such as a missing icon component. Missing data is an expected state that can be tested directly, so plain conditions are clearer. I also decided against skipping a row and leaving it untouched, because that repeats the stale content problem of the main forecast.

Another option is to keep the time or weekday label and print N/A after it. That is tempting when a slot exists without data, but an hourly row past the end of tomorrow's list has no time to print, and a day with an empty list has no date to take the weekday from. Rows would then come in two unavailable forms. Using exactly what the denied branch writes keeps one meaning for one look.

Since the same display is now needed in several places, I put it into small private methods. ShowUnavailable sets an icon and its text, ShowRowUnavailable also hides the marker found under the row's icon, and ShowForecastedReadingUnavailable covers the whole main forecast. The denied forecast branch calls them instead of repeating its assignments, and the denied hourly rows use the row method. The sprite, the text and the marker state they produce are the same as now, so denied access looks no different.

From the outside the surface stays as it is. MainInteractionPanelUI still calls InitializePanel, ShowHidePanel and UpdatePanel with the same arguments, and it calls UpdatePanel when the panel is displayed, which is where a failed refresh would hurt. For complete data each row still builds its text from the same values in the same order, because the lines that compose it are not involved.

There are limits to this. The checks cover lists that are too short, averages that are null and slots whose weatherData is null. They do not cover GetWeatherDayByDayIndex itself failing for a day index that does not exist; what it does in that case still has to be checked in WeatherController, and guessing at it from the panel would be wrong. The pairing of row icons with row texts is likewise a matter of how the hierarchy is set up, not of missing weather data, so I leave it alone.

A test should pin down each missing piece separately: a tomorrow list one entry short, an empty tomorrow list, a slot without data, a later day with a null average, a later day with no prognoses, and a null average for day index 1. In every case UpdatePanel must return normally, the affected entry must read N/A with its severe marker off, and the entry after it must hold fresh values. It is worth starting from a panel that already shows real data, since only then does a stale value differ visibly from a cleared one.

@@ -238,33 +238,41 @@
             // tomorrow's entry 1.
             for (int i = 0; i < currentWeatherForecastedTexts.Length; i++)
             {
-                System.DateTime time;
-                string displayedTime;
+                WeatherPrognosis weatherPrognosis;
 
                 // Once today's entries are used up, the rest come from day index 1 in order. After
                 // the first switch every remaining row keeps reading tomorrow's entries in
-                // sequence.
+                // sequence, until those run out as well.
                 if (tomorrowIndex > 0 || i + 1 >= currentWeatherDay.weatherList.Count)
                 {
                     currentWeatherDay = Singleton<WeatherController>.Instance.GetWeatherDayByDayIndex(1);
-                    // Tomorrow's list must hold at least as many entries as the rows left after
-                    // today's entries run out, because tomorrowIndex grows by one per remaining
-                    // row.
-                    currentWeatherData = currentWeatherDay.weatherList[tomorrowIndex].weatherData;
-
-                    time = currentWeatherDay.weatherList[tomorrowIndex].StartTime;
-                    displayedTime = Utils.GetTimeBasedOnUnitSystem(time, GameSettingManager.AmPM);
-
+
+                    // Tomorrow's list can be shorter than the number of rows left to fill.
+                    if (tomorrowIndex >= currentWeatherDay.weatherList.Count)
+                    {
+                        ShowRowUnavailable(currentWeatherForecastedStateIcons[i], currentWeatherForecastedTexts[i]);
+                        continue;
+                    }
+
+                    weatherPrognosis = currentWeatherDay.weatherList[tomorrowIndex];
                     tomorrowIndex++;
                 }
 
                 else
                 {
-                    currentWeatherData = currentWeatherDay.weatherList[i + 1].weatherData;
-
-                    time = currentWeatherDay.weatherList[i + 1].StartTime;
-                    displayedTime = Utils.GetTimeBasedOnUnitSystem(time, GameSettingManager.AmPM);
+                    weatherPrognosis = currentWeatherDay.weatherList[i + 1];
                 }
+
+                currentWeatherData = weatherPrognosis.weatherData;
+
+                if (currentWeatherData == null)
+                {
+                    ShowRowUnavailable(currentWeatherForecastedStateIcons[i], currentWeatherForecastedTexts[i]);
+                    continue;
+                }
+
+                System.DateTime time = weatherPrognosis.StartTime;
+                string displayedTime = Utils.GetTimeBasedOnUnitSystem(time, GameSettingManager.AmPM);
 
                 // The icon uses the slot's own state and picks its day or night variant from the
                 // slot's time.
@@ -304,9 +312,7 @@
 
             for (int i = 0; i < currentWeatherForecastedTexts.Length; i++)
             {
-                currentWeatherForecastedStateIcons[i].sprite = icon;
-                Utils.AttemptEnableDisableGameObject(currentWeatherForecastedStateIcons[i].transform.Find("SevereIcon"), false);
-                currentWeatherForecastedTexts[i].text = "N/A";
+                ShowRowUnavailable(currentWeatherForecastedStateIcons[i], currentWeatherForecastedTexts[i]);
             }
         }
 
@@ -320,8 +326,8 @@
 
             WeatherData forecastedWeatherData = Singleton<WeatherController>.Instance.GetWeatherDayByDayIndex(1).averageWeatherDayData;
 
-            // The main forecast shows the daily average for day index 1. A null average leaves the
-            // previous values in place, while the rows below still update.
+            // The main forecast shows the daily average for day index 1. A null average shows N/A,
+            // so values from an earlier refresh are not taken for this day's forecast.
             if (forecastedWeatherData != null)
             {
                 // Daily averages have no time of day, so this icon and the row icons below use the
@@ -348,6 +354,11 @@
                 forecastedWeatherPressureText.text = forecastedWeatherData.PressureString;
             }
 
+            else
+            {
+                ShowForecastedReadingUnavailable();
+            }
+
             ///
             /// Forecasted weather info secondary display
             ///
@@ -357,10 +368,18 @@
                 // Row i shows day index i + 2. With three rows, for example, day indexes 2, 3 and
                 // 4 are listed after the main forecast's day 1.
                 WeatherDay weatherDay = Singleton<WeatherController>.Instance.GetWeatherDayByDayIndex(i + 2);
+                forecastedWeatherData = weatherDay.averageWeatherDayData;
+
+                // The row needs both an average to display and a prognosis to take the weekday from.
+                if (forecastedWeatherData == null || weatherDay.weatherList.Count == 0)
+                {
+                    ShowRowUnavailable(forecastedWeatherForecastedStateIcons[i], forecastedWeatherForecastedTexts[i]);
+                    continue;
+                }
+
                 // Only the first prognosis is read, and only for its date in the weekday label.
                 // The displayed values come from the day average.
                 WeatherPrognosis weatherPrognosis = weatherDay.weatherList[0];
-                forecastedWeatherData = weatherDay.averageWeatherDayData;
 
                 forecastedWeatherForecastedStateIcons[i].sprite = Singleton<WeatherController>.Instance.GetWeatherIcon(forecastedWeatherData.weatherState, Enums.DayState.Noon);
                 Utils.AttemptEnableDisableGameObject(forecastedWeatherForecastedStateIcons[i].transform.Find("SevereIcon"), canUpdateForecastedWeather && forecastedWeatherData.isSevere);
@@ -374,33 +393,45 @@
         {
             // Without forecast access, the forecast section and each of its rows get the
             // question-mark icon and N/A, with all severe markers hidden.
-            Sprite icon = SingletonNonDestroy<DataPlaceholderUI>.Instance.UIQuestionMark;
-            forecastedWeatherStateIcon.sprite = icon;
-            Utils.AttemptEnableDisableGameObject(forecastedWeatherSevereIcon.gameObject, false);
-            forecastedWeatherStateText.text = "N/A";
-
-            forecastedWeatherTempIcon.sprite = icon;
-            forecastedWeatherTempText.text = "N/A";
-
-            forecastedWeatherPrecepIcon.sprite = icon;
-            forecastedWeatherPrecepText.text = "N/A";
-
-            forecastedWeatherWindIcon.sprite = icon;
-            forecastedWeatherWindText.text = "N/A";
-
-            forecastedWeatherHumidityIcon.sprite = icon;
-            forecastedWeatherHumidityText.text = "N/A";
-
-            forecastedWeatherPressureIcon.sprite = icon;
-            forecastedWeatherPressureText.text = "N/A";
+            ShowForecastedReadingUnavailable();
 
             for (int i = 0; i < forecastedWeatherForecastedTexts.Length; i++)
             {
-                forecastedWeatherForecastedStateIcons[i].sprite = icon;
-                Utils.AttemptEnableDisableGameObject(forecastedWeatherForecastedStateIcons[i].transform.Find("SevereIcon"), false);
-                forecastedWeatherForecastedTexts[i].text = "N/A";
-            }
-        }
+                ShowRowUnavailable(forecastedWeatherForecastedStateIcons[i], forecastedWeatherForecastedTexts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every field of the main forecast as unavailable and hides its severe marker.
+    /// </summary>
+    private void ShowForecastedReadingUnavailable()
+    {
+        Utils.AttemptEnableDisableGameObject(forecastedWeatherSevereIcon.gameObject, false);
+        ShowUnavailable(forecastedWeatherStateIcon, forecastedWeatherStateText);
+        ShowUnavailable(forecastedWeatherTempIcon, forecastedWeatherTempText);
+        ShowUnavailable(forecastedWeatherPrecepIcon, forecastedWeatherPrecepText);
+        ShowUnavailable(forecastedWeatherWindIcon, forecastedWeatherWindText);
+        ShowUnavailable(forecastedWeatherHumidityIcon, forecastedWeatherHumidityText);
+        ShowUnavailable(forecastedWeatherPressureIcon, forecastedWeatherPressureText);
+    }
+
+    /// <summary>
+    /// Marks one list row as unavailable and hides the severe marker below its icon.
+    /// </summary>
+    private static void ShowRowUnavailable(Image stateIcon, TextMeshProUGUI text)
+    {
+        ShowUnavailable(stateIcon, text);
+        Utils.AttemptEnableDisableGameObject(stateIcon.transform.Find("SevereIcon"), false);
+    }
+
+    /// <summary>
+    /// Shows the question-mark icon and N/A in place of a value.
+    /// </summary>
+    private static void ShowUnavailable(Image icon, TextMeshProUGUI text)
+    {
+        icon.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.UIQuestionMark;
+        text.text = "N/A";
     }
 
     /// <summary>
